In inter-coder reliability work several users can each hold their own link between one tag and one quotation, but the rule can only look up the link of an owner already known. Let callers find out which users have linked a given tag to a given quotation, so coders can be compared.

The lookup here, GetExistingLink with an owner argument, walks the tag's outgoing links and returns the first one that targets the quotation and belongs to that owner. That suits the question of whether one particular user already has a link. It does not answer the question a comparison between coders starts from, namely who has applied the tag to this quotation at all. To get that from the present lookup, someone has to supply every candidate user and try them one after another, and the lookup is private in any case.

I want one public query that takes the tag and the quotation and returns the owners. It reads the same outgoing links and compares the target in the same way, but collects the owner where the lookup filters by it. Looping over users and calling the existing lookup would need a list of users from somewhere else and would walk the links once per user. Returning the links themselves would leave each caller to extract and deduplicate the owners.

Suppose a tag has links to quotation Q owned by users A and B, and a link to quotation R owned by A. Today the lookup for Q gives A's link when asked for A, and null when asked for C; nothing reports A and B together. The new query gives A and B for Q, only A for R, and an empty list for a quotation the tag does not reach. Should one owner hold two links to the same quotation, that owner still appears once.

Both arguments are required, checked through the same Contract helper the class probably uses elsewhere. The result is a separate list, so a caller can add or remove links while going through it. Tests should pin down the two-owner case, the exclusion of links to other quotations, the single entry for a repeated owner and the empty result. The existing lookup keeps its condition and its result, so linking itself is unaffected.

@@ -7,6 +7,7 @@
  * mode switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -104,5 +105,22 @@
             // belongs to owner, or null when there is none.
             return tag.OutgoingLinks.FirstOrDefault(l => l.Target is Quotation && l.Target == quotation && l.Owner == owner);
         }
+
+        /// <summary>
+        /// Returns the users who own a link from the tag to the quotation. Each owner is listed
+        /// once; the list is empty when the tag is not linked to the quotation.
+        /// </summary>
+        public IList<User> GetLinkOwners(Tag tag, Quotation quotation)
+        {
+            Contract.RequiresNotNull(tag, nameof(tag));
+            Contract.RequiresNotNull(quotation, nameof(quotation));
+
+            // The result is a separate list, so callers may change links while iterating over it.
+            return tag.OutgoingLinks
+                .Where(l => l.Target == quotation)
+                .Select(l => l.Owner)
+                .Distinct()
+                .ToList();
+        }
     }
 }
